When the reminder refresh fails, what gets reported seldom says why. An error raised inside the form's loadReminder is reported as a generic reflection failure. A form that was never set shows up as a null reference. A loadReminder that cannot take the list gives a bare framework message, and a form with no such method is skipped in silence. A refused timer interval does not mention the minutes requested. Each of these should be reported with its real cause, without a missing method being announced on every tick. Successful refreshes must behave as they do now.

The tick handler does two jobs in one try block: it loads the reminders into reminder1, then looks up loadReminder on frmPass by reflection and invokes it. Everything that goes wrong ends in one catch, which passes the exception to ClassExceptions.exeption. That covers most failures, but what arrives there is often a by-product of reflection and not the fault itself, and one failure never arrives at all.

The most misleading case is an error inside loadReminder. MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException. Suppose loadReminder throws an InvalidOperationException with the text "Grid is not ready". Today the catch hands over the wrapper, whose own message only says that the target of an invocation has thrown. With a catch for TargetInvocationException ahead of the general one, the handler passes on ex.InnerException, so the reported message is "Grid is not ready". I fall back to the wrapper itself if the inner exception is null.

I hand that inner exception to ClassExceptions.exeption directly and do not rethrow it. A plain throw of the inner object would overwrite its stack trace with my own line, and the trace is what points into the form's code. The reverse concern applies to exceptions I create myself: one that has never been thrown has a null StackTrace, and ClassExceptions probably reads more than the message. So my own errors are thrown and reach the existing catch blocks, where they look like any other caught exception.

The null form is simpler. At present frmPass.GetType() throws a NullReferenceException, and the comment there even relies on that. The report then says that some object reference is not set, without saying which. An explicit check that throws an InvalidOperationException naming frmPass gives the same flow and a usable message. The main window assigns itself to frmPass before it calls StartTimer, so this mostly concerns future callers. The check stays after the load, so reminder1 is still refreshed first, and the message can truthfully say that the reminders were loaded.

The silent case is the null result from GetMethod. The call finds only public methods, so renaming loadReminder or making it private leaves the timer running and querying while nothing is ever shown. That deserves a report, but a new error on every tick would be a nuisance if ClassExceptions shows a dialog, which I still have to check. I therefore remember the type that was last reported and throw a MissingMethodException only when the current type differs. With a one-minute interval and an unsuitable form, the first tick reports the type name and the later ones stay quiet. If frmPass is replaced by an object of another type that also lacks the method, that one is reported too.

The last reflection case is a loadReminder that exists but does not accept the list. With two required parameters, Invoke throws a TargetParameterCountException; with a single string parameter, it throws an ArgumentException about conversion. Neither report points clearly at the form's method as the thing to fix. I catch those two right around the Invoke call and throw an error that names the form's type and says what loadReminder must take, keeping the framework exception as the inner one. The catch has to sit that close because loading could raise an ArgumentException of its own, which must not be blamed on the form. An ArgumentException raised within loadReminder is not confused with this either, since it arrives wrapped.

I considered checking the parameters before invoking. That would mean repeating the binder's rules: a loadReminder that takes object or IEnumerable of csReminder works today and has to keep working. Letting Invoke decide and translating its refusal is safer. Overloaded loadReminder methods still make GetMethod throw its own ambiguity exception, which goes to the general catch as before; I leave that alone, because the framework message does at least describe the problem.

In StartTimer, the DispatcherTimer refuses a negative interval or one too long for it to hold. With _minute at -5, the setter throws an ArgumentOutOfRangeException about its own value, and the report never mentions minutes. I wrap only that assignment, so the new message reads "The reminder timer is not started: an interval of -5 minutes cannot be used." It still goes to the outer catch, Start is still not reached, and the out list remains empty. Zero is accepted by the setter today and I leave it accepted, since turning it away would change what a caller gets and not just what is reported.

The signatures of StartTimer and frmPass stay the same, so the main window's calls compile as they do now. Load failures still pass through untouched, except that a TargetInvocationException coming out of loading would also be unwrapped, which only brings its cause forward. Code in ClassExceptions that looks for particular exception types probably gains from the unwrapping, but I want to confirm that nothing there depends on TargetInvocationException or NullReferenceException.

Tests need a thread with a dispatcher and a way to observe what reaches ClassExceptions. They should pin down that an exception from loadReminder arrives as the same object, that a null frmPass is named, that a form without the method is reported once over two ticks, that a wrong parameter list names the form's type, and that -5 appears in the interval message. One more should confirm that a suitable loadReminder still receives the newly loaded list on each tick.

@@ -2,7 +2,8 @@
  * Holds reminder rows and refreshes them on a WPF dispatcher timer. Each tick loads the current
  * reminders and passes them to a public instance method named loadReminder on whatever object is
  * in frmPass, found by reflection. StartTimer has to run on a thread with a dispatcher, and
- * frmPass should be set before the first tick.
+ * frmPass should be set before the first tick. A tick that cannot hand over the list reports the
+ * reason to ClassExceptions.exeption; a missing loadReminder is reported once, not on every tick.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         string date = "";
         List<csReminder> reminder1 = new List< csReminder>();
         public object frmPass;
+        // The type last reported as having no loadReminder.
+        Type missingIn;
        
         /// <summary>
         /// The timer fires every _minute minutes. The out list is whatever reminder1 holds when
@@ -49,7 +52,16 @@
                 date = _date;
                 System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
                 dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick_1);
-                dispatcherTimer.Interval = new TimeSpan(0, _minute, 0);
+                try
+                {
+                    dispatcherTimer.Interval = new TimeSpan(0, _minute, 0);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // The timer's own message does not mention the minutes that were asked for.
+                    throw new ArgumentOutOfRangeException("The reminder timer is not started: an interval of "
+                        + _minute + " minutes cannot be used.", ex);
+                }
                 dispatcherTimer.Start();
                 reminder = reminder1;
                
@@ -74,17 +86,33 @@
                 reminder1 = new GetReminder().GetReminderTimerSp();
                 Window win = frmPass as Window;
                
-                    // If frmPass is null, GetType throws, and the catch below handles it.
-                    MethodInfo m1 = frmPass.GetType().GetMethod("loadReminder");
+                    if (frmPass == null)
+                    {
+                        throw new InvalidOperationException("Reminders were loaded but cannot be shown: frmPass is not set.");
+                    }
+                    Type target = frmPass.GetType();
+                    MethodInfo m1 = target.GetMethod("loadReminder");
 
                     // Invoke the method if it exists.
                     if (m1 != null)
                     {
                         // The method receives the list as its only argument.
                         object[] o1 = { reminder1 };
-                       object st = m1.Invoke(frmPass, o1);
+                        CallLoadReminder(m1, o1);
+                    }
+                    else if (target != missingIn)
+                    {
+                        // Later ticks with the same type stay quiet.
+                        missingIn = target;
+                        throw new MissingMethodException("Reminders were loaded but cannot be shown: "
+                            + target.FullName + " has no public loadReminder method.");
                     }
                 
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what loadReminder throws; the cause is what has to be reported.
+                ClassExceptions.exeption(ex.InnerException ?? ex, "");
             }
             catch (Exception ex)
             {
@@ -92,6 +120,32 @@
             }
         }
 
+        /// <summary>
+        /// Calls loadReminder on frmPass. If the method cannot take the list, the error names the
+        /// type; what loadReminder itself throws leaves here as TargetInvocationException.
+        /// </summary>
+        private void CallLoadReminder(MethodInfo method, object[] args)
+        {
+            try
+            {
+                method.Invoke(frmPass, args);
+            }
+            catch (TargetParameterCountException ex)
+            {
+                throw SignatureError(ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw SignatureError(ex);
+            }
+        }
+
+        private Exception SignatureError(Exception cause)
+        {
+            return new InvalidOperationException("Reminders were loaded but cannot be shown: loadReminder of "
+                + frmPass.GetType().FullName + " must take a List<csReminder> as its only argument.", cause);
+        }
+
     
     }
 }
